The detail tab does not reliably show the values it should. The placeholder values it can display for the tutorial saloon are replaced by the real player on the very next update, although the tab is meant to keep them until the tutorial ends. And when two tabs exist, whichever refreshes first uses up the shared update signal, so the other goes on showing old currencies and energy. Placeholders shown during the fixed tutorial steps should stay until those steps or the tutorial are finished, and every tab should catch up with player changes, including ones it missed while disabled.

The tab decides what to show in UpdateMyDetailTab, and that decision rests on two booleans. One is isInited, which belongs to the tab, and the other is needsUpdate, which belongs to UserContext and is therefore common to every tab. An uninitialised tab always refreshes from UserContext.instance.me. An initialised one refreshes only when the flag is set, and then sets it back to false. Both halves of that rule go wrong in a situation the class itself is meant to handle.

The first is the placeholder display. DisplayDefaults builds a blank HNPlayer and passes it to Refresh, but it records nothing about having done so. If the tab has not been through UpdateMyDetailTab yet, isInited is still false, so the next update takes the else branch and pushes the real player over the placeholders. The comment in OnTutorialComplete says the player's values replace the blank player at that moment, which shows the intent: the blank player is supposed to last until then.

Take a tab on which DisplayDefaults has just run during the fixed tutorial steps, with a player whose Money is 250. The view is given Level 1, Money 0 and Energy 10 of 10. Under the present lines the next update finds isInited false and refreshes with Money 250, so the placeholders last until that update and no longer. Under the new lines the update sees that the defaults are being held, leaves the view alone and returns, and Money stays at 0 until the hold ends.

The second problem is the shared flag. Suppose two initialised tabs both show Wampum 50, one enabled and one disabled, and the player's Wampum becomes 80 with needsUpdate set. The enabled tab refreshes to 80 and clears the flag. When the other tab is enabled again it finds isInited true and needsUpdate false, so it does nothing and keeps showing 50 until something unrelated sets the flag. SaloonScene and HideoutScene each open a tab of their own, and DuelResult works with one too, so more than one tab at a time is probably a normal state of affairs.

For that case I keep a count that all tabs share, playerRevision, which goes up each time a tab consumes the flag, and each tab remembers in shownRevision the count it last displayed. In the example both tabs start at revision 0. The enabled one refreshes, raises the count to 1 and stores 1. The other wakes with 0 against 1, refreshes to Wampum 80, stores 1, and then goes quiet again. A missed update is caught up exactly once, however many flags were consumed meanwhile.

I consider comparing the displayed values against the player instead, but that means listing every HNPlayer field the controller happens to draw, and the list would silently go out of date as the view grows. A static list of open tabs, with the consuming tab marking the rest as stale, would also work, but it needs registration and removal tied to the life of each object. A number compared on each update needs neither, and a destroyed tab leaves nothing behind.

Simply not clearing the flag is no answer either, because every enabled tab would then refresh on every frame. Moving the signal into UserContext as an event might be the cleaner long-term shape, but other code probably writes needsUpdate directly, and I want this to stay inside the tab. The flag keeps its present meaning for everyone who sets it: set it to true and the values are drawn again.

For the placeholders, the cheap fix would be to have DisplayDefaults set isInited to true. That stops the immediate overwrite, but any needsUpdate raised during the tutorial would still bring the real values in early, and nothing would guarantee a refresh afterwards if another tab took the flag. So the hold is its own state, isHoldingDefaults, and when it begins shownRevision goes to NO_REVISION, which is -1 and never equals the shared count. Whenever the hold ends, the tab is therefore behind and must refresh, whatever the flag says by then.

The hold needs a dependable end. OnTutorialComplete drops it, matching the comment there. I also let it end when TutorialUtils.FixedStepsFinished becomes true, so a tab cannot be stuck with zeros if the completion event never reaches it. If the fixed steps are already finished when DisplayDefaults is called, no hold starts and the method behaves as it does now. I infer that the tutorial saloon calls it before those steps are done; the condition around the call in SaloonScene still has to be checked.

IsInited needs care because DuelResult calls UpdateMyDetailTab and loops while IsInited is false. Today the first update with a UserContext makes it true. I keep that timing even when the defaults are held, by setting isInited before returning, so no caller can end up waiting for the tutorial. The tab's knowledge of whether it shows the real player now lives in shownRevision, which is why isInited can stay a plain signal that the tab has been through an update.

The handling of the flag around the refresh should stay as it is. On the very first refresh the present code leaves needsUpdate untouched, so a set flag causes a second refresh on the following update; I preserve that with isFirstRefresh. Afterwards the flag is cleared only once Refresh has returned, so a refresh that throws is tried again. The count is raised at the same point, and shownRevision is stored after it, so a failed refresh does not mark the tab as current.

While the defaults are held the tab must not consume the flag, since another tab may be showing the real player and needs it. Returning before needsUpdate is read takes care of that. The order also matters at the end of the tutorial: if one tab uses up the flag that OnTutorialComplete sets, the tab that held placeholders still refreshes, because its NO_REVISION differs from any count.

One consequence deserves a look in play. A tab that catches up now calls Refresh where it used to stay idle, and if the controller starts a collect animation from a change in values, that animation would play when the tab returns. I think that is acceptable, since the same refresh would have run had the tab reached the flag first, but it still has to be checked with the reward screens. A UserContext that is null keeps its early return, so nothing is counted or held in that case.

Tests should pin down four things. Placeholders shown before the fixed steps are done survive several updates, even with needsUpdate set, and the flag is still set afterwards. Ending the hold by either route produces one refresh with the real player. With two initialised tabs and one raised flag, each tab refreshes once and neither refreshes again. And a fresh tab reports IsInited true after its first update with a UserContext, held or not, while the first refresh of a tab that was never held leaves the flag as it finds it.

@@ -2,8 +2,10 @@
  * HUD tab for the local player's details that passes its work to a MyDetailTabViewController. Open
  * sets the 2D-scene flag before Start runs, so Start can strip the store and energy parts. Each
  * LateUpdate while enabled pushes UserContext.me into the controller: always the first time, then
- * only when needsUpdate is set, which is cleared after refreshing. Button handlers disable the tab
- * and hand control to other scenes.
+ * when needsUpdate is set, which is cleared after refreshing, or when another tab has cleared it
+ * since this one last refreshed. Placeholders shown during the fixed tutorial steps stay until
+ * those steps are done or the tutorial completes. Button handlers disable the tab and hand control
+ * to other scenes.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
 	private bool isInited = false;
 	private bool isIn2DScene;
 
+	// Stands in shownRevision for a tab that must refresh before it shows the player's own values.
+	private const int NO_REVISION = -1;
+
+	// UserContext has one needsUpdate flag for all tabs, and the tab that refreshes first clears
+	// it. This counts those clears, so that every other tab can tell that it has missed one.
+	private static int playerRevision = 0;
+
+	// The value of playerRevision when this tab last showed the player's own values.
+	private int shownRevision = NO_REVISION;
+
+	// Set while the placeholders of DisplayDefaults must not be replaced.
+	private bool isHoldingDefaults = false;
+
 	public bool IsInited
 	{
 		get
@@ -85,12 +100,15 @@
 	void OnTutorialComplete ()
 	{
 		// The player's values replace the blank player that the tutorial's saloon showed.
+		isHoldingDefaults = false;
 		UserContext.instance.needsUpdate = true;
 	}
 	
 	/// <summary>
 	/// Shows placeholder values without touching UserContext: level 1, zero currencies, and energy
-	/// at 10 of 10.
+	/// at 10 of 10. When called before the fixed tutorial steps are done, the placeholders stay
+	/// until those steps are done or the tutorial completes. Otherwise the next refresh replaces
+	/// them.
 	/// </summary>
 	public void DisplayDefaults()
 	{
@@ -104,6 +122,13 @@
 		player.Max_energy = 10;
 		
 		(viewController as MyDetailTabViewController).Refresh(player);
+
+		if (!TutorialUtils.FixedStepsFinished)
+		{
+			isHoldingDefaults = true;
+			// Makes the tab refresh once the hold ends, even if another tab has cleared the flag.
+			shownRevision = NO_REVISION;
+		}
 	}
 	
 	public void UpdateCollectRewardAnimStartPosition(Vector3 silverPos, Vector3 xpPos, Vector3 mpPos)
@@ -125,21 +150,49 @@
 		}
 		
 		MyDetailTabViewController playerInfoViewController = viewController as MyDetailTabViewController;		
+		if (KeepsDefaults())
+		{
+			// The flag is left alone for any tab that does show the player. This tab still counts
+			// as inited, so a caller that waits for IsInited does not wait for the tutorial.
+			isInited = true;
+			return;
+		}
+
+		bool isFirstRefresh = !isInited;
+		bool hasNewValues = UserContext.instance.needsUpdate;
+		bool hasMissedValues = shownRevision != playerRevision;
+		if (!isFirstRefresh && !hasNewValues && !hasMissedValues)
+		{
+			return;
+		}
+
+		playerInfoViewController.Refresh(UserContext.instance.me);
+
 		// On the first call the view refreshes whatever the flag says and leaves it as it is.
-		// After that, the flag is cleared only once the refresh has run.
-		if (isInited)
-		{
-			if (UserContext.instance.needsUpdate)
-			{
-				playerInfoViewController.Refresh(UserContext.instance.me);
-				UserContext.instance.needsUpdate = false;
-			}
-		}
-		else
-		{
-			playerInfoViewController.Refresh(UserContext.instance.me);
-			isInited = true;
-		}
+		// After that, the flag is cleared only once the refresh has run, and the clear is counted
+		// so that the other tabs refresh as well.
+		if (!isFirstRefresh && hasNewValues)
+		{
+			playerRevision++;
+			UserContext.instance.needsUpdate = false;
+		}
+
+		shownRevision = playerRevision;
+		isInited = true;
+	}
+
+	/// <summary>
+	/// Tells whether the placeholders must stay for now. Ends the hold once the fixed tutorial
+	/// steps are done, so the tab does not depend on the completion event alone.
+	/// </summary>
+	private bool KeepsDefaults()
+	{
+		if (isHoldingDefaults && TutorialUtils.FixedStepsFinished)
+		{
+			isHoldingDefaults = false;
+		}
+
+		return isHoldingDefaults;
 	}
 	
 	public void OnPersonalDetail(GameObject go)
